When a moderator edits a forum notice, the notice submitted for saving carries the moderator's name and user ID as its author, so correcting a typo can take the notice away from whoever published it. An edited notice should keep its original author, and only a newly added one should be signed by the current user. Submitting an edit for a notice that no longer exists should say that the notice cannot be found.

Submit_Click builds a fresh notice object and fills in UserName and UserID from the current user before it looks at which action is running. For a new notice that is right, because the person submitting is the author. For Edit the same two assignments stand when the object reaches EditValviNixNotice, so the data layer is told that the editor wrote the notice. Whether it writes those two fields on an update still has to be checked, but the object handed over is wrong either way, and if the fields are stored the original author is lost with nothing on this page to restore it.

Take notice 12, published by a user named alice with ID 5, and a moderator bob with ID 9 who opens it and fixes the title. Under the present lines the object passed on has NoticeID 12, UserName bob and UserID 9. Under the new lines it has NoticeID 12, UserName alice and UserID 5, with bob's title, content and forum choice. If bob adds a notice instead, it is still signed bob and 9, since the Add case keeps the assignments from the current user.

Simply leaving the two fields unset for Edit would be shorter, but then an empty author would go to EditValviNixNotice, which could be worse than the wrong one. Changing the data layer to ignore the author is another route, but it belongs elsewhere and would leave this object still claiming something false. Reading the stored notice by its ID and copying the author across fixes the cause here. I copy only those two values into the new object rather than altering the fetched one, because the fetched object might be shared, and because every other field then reaches the save call just as it does now.

The lookup brings one new case: the notice may have been deleted between opening the form and submitting it. GetValviNixNotice can then return null, and reading the author from it would fail, so I redirect with a message saying the notice does not exist. At present such a submit goes straight to EditValviNixNotice and probably ends in a less helpful message. Response.Redirect ends the request, so the copying below it is not reached with a null notice. The NoticeID is parsed once and used for both the lookup and the save, so the two cannot disagree.

A test should pin down three things: an edit by a different user passes on the stored UserName and UserID together with the new title and content; an add passes on the current user's; and an edit of a missing ID redirects without calling EditValviNixNotice. It is also worth confirming that GetValviNixNotice fills both author fields, since the result now depends on that. The price is one extra read per edit submit, which is negligible for something done this rarely.

@@ -175,8 +175,13 @@
             ValviNix.BBS.Components.ValviNixNotice valvinixNotice = new ValviNix.BBS.Components.ValviNixNotice();
             valvinixNotice.NTitle = NTitle.Text.Trim();//数据层用参数保存，不再转义单引号
             valvinixNotice.NContent = NContent.Text.Trim();
-            valvinixNotice.UserName = user.UserName;
-            valvinixNotice.UserID = user.UserID;
+            // Only a new notice is signed by the current user. For Edit the author is taken from
+            // the stored notice below, so correcting a notice does not change who published it.
+            if(Globals.Action.ActionType() == ActionType.Add)
+            {
+                valvinixNotice.UserName = user.UserName;
+                valvinixNotice.UserID = user.UserID;
+            }
             // The forum comes from the posted ForumID field, not from the forum in context.
             valvinixNotice.ForumID = Int32.Parse(Request.Form["ForumID"]);
 
@@ -202,7 +207,22 @@
                     valvinixNotice = null;
 					Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请指定正确的参数！");
                 }
-                valvinixNotice.NoticeID = Int32.Parse(Request.QueryString["NoticeID"]);
+                int noticeID = Int32.Parse(Request.QueryString["NoticeID"]);
+
+                // The notice may have been deleted since the form was opened, so it is looked up
+                // again before its author is carried over.
+                ValviNix.BBS.Components.ValviNixNotice storedNotice = Globals.Globals.IHDLabBBS.GetValviNixNotice(noticeID);
+                if(storedNotice == null)
+                {
+                    valvinixNotice = null;
+                    Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=系统中暂时不存在你要查找的公告·");
+                }
+
+                valvinixNotice.NoticeID = noticeID;
+                valvinixNotice.UserName = storedNotice.UserName;
+                valvinixNotice.UserID = storedNotice.UserID;
+                storedNotice = null;
+
                 // A false result from the add or edit call is reported with the generic
                 // wrong-parameter message.
                 if(Globals.Globals.IHDLabBBS.EditValviNixNotice(valvinixNotice) )
